A sync request for several athletes gets a single token, and one athlete who has never synced drags it down to 0. The server is then asked to resend every test for the whole list, including athletes who are nearly up to date. Callers need a way to request never-synced athletes apart from the rest, so that only the newcomers cost a full resend. The existing single-token results must stay as they are. The check for whether an athlete has synced should also be safe while stamps are being updated, since callers may split a list with it.

The cache keeps one TestsStored stamp per athlete, but GetSyncToken reduces a list of athletes to one token. It walks the list, and the first athlete without a stamp makes it return 0 at once. That answer is right for a single request, because anything higher could skip tests the newcomer has never received. The cost falls on everyone else in the list, whose known stamps are thrown away.

Take three athletes, A with stamp 40, B with stamp 25 and C with none. Today GetSyncToken gives 0 for all three, so the server is asked for the full history of A and B as well as C. What I want available is two requests: C with a token of 0, and A and B together with a token of 25. For A and B alone the present answer is already 25, and that must not move.

The cache is the right place for the split, since it holds the stamps and can sort a whole list under one lock. A caller could approximate it now by calling ContainsAthlete for each id and then GetSyncToken on the synced part, but that takes several separate looks at the dictionary. It also leans on ContainsAthlete, which reads without the lock. A Dictionary does not support a read during a concurrent write, so I bring that method under the same lock. Its answer for a given state of the cache is unchanged.

I considered one group per distinct stamp, which would give each athlete the tightest possible token. With a large roster that could turn one request into dozens, most of them saving very little. The real waste is the jump from a recent stamp down to 0, so two groups are enough: never synced, and synced with the lowest stamp among them. A caller then makes at most two requests, and the second behaves exactly like today's request for a list where everyone has a stamp.

The new method, GetSyncTokenGroups, returns a list of pairs, each holding a Token and the athletes it applies to. KeyValuePair is in the standard library and needs no extra type for what is only a short-lived result. Empty groups are left out, so a caller can loop over the result without checking for a request about nobody. The never-synced group always comes first, and I state that in the comment because GetSyncToken will rely on it.

With that order fixed, GetSyncToken no longer needs its own loop. It takes the token of the first group, or null when there are no groups. For A, B and C the first group is C's, so the answer is still 0. For A and B the only group carries 25. A null or empty list yields no groups and therefore null, as now. Keeping two copies of the lowest-stamp rule would be the alternative, and they could drift apart. The price is that the walk no longer stops at the first unsynced athlete and three small lists are built, which is negligible beside a server call. The sequence is also walked once instead of being probed with Any first.

There is one trap in using the groups. UpdateSyncTokens takes a list of athletes along with a response's tokens. If a caller requests only A and B but passes all three ids when the answer arrives, C would be recorded as synced without ever having received its tests, and later requests would skip them. The cache cannot detect that from its arguments, so I put the rule in the comment above the method: pass only the athletes the response was for.

Callers are otherwise unaffected. The client service holds one instance of this cache, built with the parameterless constructor, and that stays valid. Whether its sync calls should move to the groups is a separate decision, and it still has to be checked that they can handle two responses in place of one. Until then nothing about the requests changes.

Tests should pin the mixed list first: C alone with 0, then A and B in their input order with 25, while GetSyncToken on the same list still gives 0. A list where everyone is synced should give one group, as should a list where nobody is. Null and empty lists should give no groups and a null single token. An id that appears twice simply appears twice in its group, which I leave alone because it does not affect the token.

@@ -8,6 +8,8 @@
 namespace ELTENOR.Client {
     // Per-athlete cache of the newest server TestsStored stamp this client has applied for each athlete's tests.
     // The value for an athlete is 0 until the athlete first syncs, meaning "send everything".
+    // GetSyncTokenGroups keeps athletes that have never synced apart from the others, so that they do not
+    // force a full resend for athletes that already have a stamp.
     internal class TestSyncTokenCache {
         public void Clear() {
             lock (_testSyncStamps) {
@@ -15,35 +17,50 @@
             }
         }
         public bool ContainsAthlete(EntityId athleteId) {
-            // Reads without the lock, unlike the other members, so it can race with a concurrent
-            // update.
-            return _testSyncStamps.ContainsKey(athleteId.Id);
+            // A Dictionary must not be read during a concurrent update, so this takes the lock too.
+            lock (_testSyncStamps) {
+                return _testSyncStamps.ContainsKey(athleteId.Id);
+            }
         }
         // Get a sync token for the specified athletes.  If any athlete has not yet syncced, then returns a token of 0.
         public Token GetSyncToken(IEnumerable<EntityId> athleteIds) {
-            // A null or empty list gives a null token rather than 0.
-            if (athleteIds?.Any() != true) {
-                return null;
-            }
-            // The lowest stamp among the athletes is used, so the server resends anything newer
-            // than the oldest athlete's point; for stamps 40 and 25 the token is 25.
-            var stampValue = UInt64.MaxValue;
-            lock (_testSyncStamps) {
-                foreach (var athleteId in athleteIds) {
-                    if (!_testSyncStamps.TryGetValue(athleteId.Id, out var athleteStamp)) {
-                        // One athlete with no stamp forces 0 for the whole group, so a full resend
-                        // is requested.
-                        return Token.FromULong("TestsStored", 0, true);
-                    }
-                    stampValue = Math.Min(stampValue, athleteStamp);
-                }
-            }
-            return Token.FromULong("TestsStored", stampValue, true);
+            // The never synced group comes first, so its 0 covers the whole list when there is one.
+            // Otherwise the only group carries the lowest stamp; for stamps 40 and 25 the token is 25.
+            // A null or empty list has no groups and gives a null token rather than 0.
+            var groups = GetSyncTokenGroups(athleteIds);
+            return groups.Count > 0 ? groups[0].Key : null;
         }
         public Token GetSyncToken(EntityId athleteId) {
             return GetSyncToken(new EntityId[] { athleteId });
         }
+        // Split the athletes into those never synced (token of 0) and those already synced (token of their lowest stamp).
+        // The never synced group comes first.  Empty groups are left out, so a null or empty list gives no groups.
+        public List<KeyValuePair<Token, List<EntityId>>> GetSyncTokenGroups(IEnumerable<EntityId> athleteIds) {
+            var unsyncedIds = new List<EntityId>();
+            var syncedIds = new List<EntityId>();
+            var lowestStamp = UInt64.MaxValue;
+            lock (_testSyncStamps) {
+                foreach (var athleteId in athleteIds ?? Enumerable.Empty<EntityId>()) {
+                    if (_testSyncStamps.TryGetValue(athleteId.Id, out var athleteStamp)) {
+                        syncedIds.Add(athleteId);
+                        lowestStamp = Math.Min(lowestStamp, athleteStamp);
+                    } else {
+                        unsyncedIds.Add(athleteId);
+                    }
+                }
+            }
+            var groups = new List<KeyValuePair<Token, List<EntityId>>>();
+            if (unsyncedIds.Count > 0) {
+                groups.Add(new KeyValuePair<Token, List<EntityId>>(Token.FromULong("TestsStored", 0, true), unsyncedIds));
+            }
+            if (syncedIds.Count > 0) {
+                groups.Add(new KeyValuePair<Token, List<EntityId>>(Token.FromULong("TestsStored", lowestStamp, true), syncedIds));
+            }
+            return groups;
+        }
         // Update the stashed sync token for athletes from the response tokens.
+        // Pass only the athletes that the response was requested for; when requesting by group, any others would be
+        // marked as synced without having received their tests.
         // Ignores the call if either of the values are not valid.
         // Returns the number of athletes where at least one of their token values was updated.
         public int UpdateSyncTokens(IEnumerable<EntityId> athleteIds, TokenHolder tokenHolder) {
